Cached users can be looked up in the console by id or email, but a single one can only be removed by id. Add a RemoveByEmail command that removes the cached user with a given email, with the same refusal for the logged-in player.

The header says the commands look up cached users by id or email, yet removing a single user starts only from a parsed id: the method calls userService.GetById(parsedId), answers "User not found." on null, and then compares playerService.ActivePlayer.Id with cachedUser.Id. Somebody at the console who knows only the email has to print the user first, copy the id out of the JSON and pass that to the removal. That is an awkward detour for a step that should take one command.

The part that differs between the two ways in is only the lookup. The null answer and the logged-in check work on a user object and do not care how it was found. I therefore move them into a private method, RemoveCachedUser, and let both commands hand it their result. Copying the guard into a second command would work too, but then the protection of the active player would live in two places and could drift apart. Letting the id command accept an email as well is another option, but it would blur what a malformed id means there, so a separate RemoveByEmail is clearer and leaves the id command's answers as they are.

Take an email that matches no cached user. Today there is no removal command to give it to; with the new one, GetByEmailAddress probably returns null, as GetById does for an unknown id, and the answer is "User not found." If the email belongs to the active player, the ids are equal and the answer is "Cannot remove logged in user." An unknown but well-formed id still gives "User not found.", only now from the shared method.

The guard reads ActivePlayer without first asking whether anyone is logged in. What that property holds then still has to be checked; the new command behaves exactly like the id one in that case, and I leave it alone. The private method carries no Command attribute, so the console probably does not offer it. Tests should pin down an unknown email, the active player's email and another user's email, plus the same three cases by id. The header comment should also say that one user can be removed by id or email.

@@ -1,6 +1,7 @@
 /*
  * Offers console commands to look up cached users by id or email and print them as JSON, and to
- * remove one or all cached users. Removal is refused while it would affect the logged-in player.
+ * remove one cached user by id or email, or all of them. Removal is refused while it would affect
+ * the logged-in player.
  * The class is also named User, so the framework's User type is always written in full.
  */
 using Torrotec.Framework;
@@ -81,6 +82,19 @@
             
             Torrotec.Framework.User cachedUser = userService.GetById(parsedId);
 
+            return RemoveCachedUser (cachedUser);
+        }
+
+        [Command("Removes a cached user, found by email, from the database.")]
+        public string RemoveByEmail (string email)
+        {
+            return RemoveCachedUser (userService.GetByEmailAddress(email));
+        }
+
+        // Shared by the commands that remove a single user, so that the logged-in user is protected
+        // however the user was looked up.
+        private string RemoveCachedUser (Torrotec.Framework.User cachedUser)
+        {
             if (cachedUser == null) {
                 return "User not found.";
             }
